On the login screen, going back while a login is still running does not really abandon it. When the connection completes afterwards, the screen asks to be closed a second time, and the user can end up logged in despite having backed out. Tapping login twice similarly starts two logins, each of which may close the screen. Going back should end the running login for good: no second close request, no session left behind. Further login requests should be ignored while one is running, and a login should use the values entered when it was requested.

The login handler is an async void method that waits at several points: on the loading view, on the site service's Connect call when a device user is logged in, and on hiding the loading view. The back handler is a small lambda that calls Disconnect on the service and then PushOnCloseButtonPressed. The two share no state except the site service itself. A login that is waiting has no means of learning that the user has already left, and that is the cause of the whole problem.

Take a device user who taps login and then goes back while Connect is pending. Under the present lines the back lambda disconnects and pushes the first close. Connect then finishes, the loading view is hidden, and the handler tests LoggedIn. If the connection succeeds, LoggedIn is probably true, so PushOnCloseButtonPressed runs again. The second request arrives when the login screen is presumably gone, so whatever handles it may close the page underneath. The service is also left logged in, because the only Disconnect ran before there was anything to disconnect.

A double tap takes a related path. Nothing at the top of OnLoginRequested looks for a login already running, so two requests give two loading views, two Connect calls and, when both find LoggedIn true, two close requests. Whether the loading view blocks touches on every platform still has to be checked, but the controller should not depend on that, and a hardware back button may well get past an overlay anyway.

I want each login to have an identity that the back action can invalidate. I give every attempt a number from _lastAttempt and keep the one that still counts in _activeAttempt, with NoAttempt, which is 0, meaning that none does. Going back sets _activeAttempt to NoAttempt before it disconnects and closes. After each wait that matters, the attempt checks the active number, against its own or, right after Connect, against NoAttempt.

A plain busy flag is the obvious alternative, and it would be enough for the double tap. It fails for going back, though. If back clears the flag and a new login starts on the same controller, the old login sees the flag set again and believes it is still wanted. Numbers keep the two apart: the old attempt holds 1 while the active one is 2, so the old one can neither close the screen nor clear the newer one's state when it ends. A cancellation token would be the other natural choice, but Connect is called with only an address and credentials, and I have no grounds for assuming that it accepts a token.

With the new lines, the first example goes like this. The login gets number 1 and _activeAttempt is 1. Back sets it to 0, disconnects and pushes one close. When Connect returns, _activeAttempt equals NoAttempt, so Disconnect is called once more and undoes a session that was established late. The loading view is hidden as before. The closing test then compares 0 with 1 and fails, so no second close is pushed. In the double tap case the second request finds _activeAttempt at 1 and returns at once, leaving one Connect and at most one close from that login.

The late Disconnect belongs right after Connect and not at the end of the attempt. If the user goes back later, while the loading view is being hidden, the back action's own Disconnect already runs after Connect has completed, so nothing more is needed. Disconnect must also cope with a service that holds no connection, but the back button already calls it without checking for one, so I am not asking anything new of it. The condition is that no attempt is active, not that this attempt is inactive, because a newer attempt on the same controller should not have its connection cut by an older one.

Back can also arrive while the loading view is still being shown. Going on from there would open a connection, or the system browser, for somebody who has already left. So the attempt checks its number once after ShowLoadingView, and if it has been abandoned it hides the loading view and returns. Hiding still matters on that path, since otherwise the indicator could stay on top of the next page.

The present code also reads the address, user name, password and anonymous flag from _view after the first wait. The header comment says that a new view can take over after a restore, so those reads could probably come from a different view than the one the user filled in. I take the address and build the credentials before anything is awaited and hand them on. The browser path then opens and stores that same address, and only that path stores it, as today.

Refusing further requests while one is running brings a risk of its own: if an attempt fails with an exception and never ends, login stays refused. For that reason the waiting part moves into a method that returns a Task, and the handler awaits it inside a try with a finally that releases the attempt, provided that it is still the active one. The exception itself still leaves the handler as it does now. I do not catch it, because deciding how to report a failed connection is a separate question.

Some things stay deliberately as they are. In the browser path the closing test still depends on what the service already holds, as the comment there says. The mediator creates the controller, sets AnonymousUsage and calls OnViewAttached, and none of that has to change. One limit remains: the numbers belong to one controller instance, so an abandoned login that ends after a fresh controller has started its own could still disconnect the shared service. Two overlapping Connect calls on one service are already doubtful today, and the service is the better place to sort that out.

Tests need a view whose events can be raised and a Connect that finishes on demand. They should pin down that back during Connect gives exactly one close request and leaves the service logged out, that back during the loading view never reaches Connect or the browser, and that two quick requests give one Connect. They should also cover a normal successful login still closing once, back without a running login still disconnecting and closing, and a new request being accepted after an attempt has ended or thrown. The comparisons assume that continuations come back to the UI thread, which is probably so for events raised by the view.

@@ -3,8 +3,10 @@
  * handlers and fills the view's URL, user name, password and anonymous flag from MobileSettings. A
  * login request checks credentials unless anonymous mode is on. If a device user is logged in, it
  * then connects through BrireliaSiteService; otherwise it opens the URL in the system browser and
- * stores it. The back button disconnects the service before closing the screen. After a view
- * restore, the stored event subscriptions are attached again to the new view.
+ * stores it. Only one login runs at a time. The back button abandons a running login and
+ * disconnects the service before closing the screen; an abandoned login does not close the screen
+ * again and leaves no session behind. After a view restore, the stored event subscriptions are
+ * attached again to the new view.
  */
 using BLEApp.CrossPlatform.Model.Rest.Account.Login;
 using BLEApp.CrossPlatform.Services;
@@ -14,13 +16,24 @@
 using Mobile.Common.Core.EventHandlers;
 using Mobile.Common.Settings;
 using System;
+using System.Threading.Tasks;
 using Utils = Mobile.Common.Core.AppCore;
 
 namespace BLEApp.CrossPlatform.Controller
 {
     public class BrireliaLoginController : ViewController
     {
+        // Value of _activeAttempt while no login is running.
+        private const int NoAttempt = 0;
+
         private IBrireliaLoginView _view;
+
+        // Number of the most recent login attempt; the first one gets 1.
+        private int _lastAttempt;
+
+        // The attempt whose outcome still counts, or NoAttempt once it has ended or the user has
+        // gone back.
+        private int _activeAttempt = NoAttempt;
 
         public BrireliaLoginController() : base()
         {
@@ -44,7 +57,7 @@
 
             AddHandler(new CoreEventHandler(
                 (handler) => { _view.OnBackButtonClicked += handler; },
-                () => { BrireliaSiteService.Instance.Disconnect(); PushOnCloseButtonPressed(); }));
+                LeaveLoginScreen));
 
             _view.Url = MobileSettings.Instance.BrireliaUrl;
             _view.UserName = MobileSettings.Instance.BrireliaUserName;
@@ -57,8 +70,22 @@
 
         }
 
+        private void LeaveLoginScreen()
+        {
+            // A login that is still waiting sees this and gives up.
+            _activeAttempt = NoAttempt;
+            BrireliaSiteService.Instance.Disconnect();
+            PushOnCloseButtonPressed();
+        }
+
         private async void OnLoginRequested()
         {
+            if (_activeAttempt != NoAttempt)
+            {
+                // a login is already running
+                return;
+            }
+
             if (!_view.AnonymousUsage)
             {
                 // Anonymous mode skips this check, so both fields may be empty then.
@@ -69,8 +96,8 @@
                 }
             }
 
-            await ShowLoadingView("Logging to Brirelia...");
-
+            // Read everything before the first wait, so the attempt keeps what the user submitted.
+            var url = _view.Url;
             var properties = new LoginCredentials()
             {
                 Mode = _view.AnonymousUsage ? IdentifierMode.Anonymous : IdentifierMode.Username,
@@ -78,26 +105,62 @@
                 Password = _view.UserPassword
             };
 
+            var attempt = ++_lastAttempt;
+            _activeAttempt = attempt;
+
+            try
+            {
+                await RunAttempt(attempt, url, properties);
+            }
+            finally
+            {
+                // After going back, a newer attempt may be active; it must stay so.
+                if (_activeAttempt == attempt)
+                {
+                    _activeAttempt = NoAttempt;
+                }
+            }
+        }
+
+        private async Task RunAttempt(int attempt, string url, LoginCredentials properties)
+        {
+            await ShowLoadingView("Logging to Brirelia...");
+
+            if (_activeAttempt != attempt)
+            {
+                // the user went back before the login really started
+                await HideLoadingView();
+                return;
+            }
+
             // check if we need to integrate with the device for logging in
             if (Model.Session.DeviceSessionInfo.IsDeviceUserLoggedIn)
             {
                 // log to brirelia from the device
-                await BrireliaSiteService.Instance.Connect(_view.Url, properties);
+                await BrireliaSiteService.Instance.Connect(url, properties);
+
+                // The back button disconnected before this connection was complete, so a session
+                // that was established late has to be ended here.
+                if (_activeAttempt == NoAttempt)
+                {
+                    BrireliaSiteService.Instance.Disconnect();
+                }
             }
             else
             {
                 // just open internet browser
-                Utils.Instance.Application.System.OpenLink(_view.Url);
+                Utils.Instance.Application.System.OpenLink(url);
                 // Only this branch saves the URL; the service branch leaves
                 // MobileSettings.BrireliaUrl unchanged.
-                MobileSettings.Instance.BrireliaUrl = _view.Url;
+                MobileSettings.Instance.BrireliaUrl = url;
             }
 
             await HideLoadingView();
 
             // The browser branch does not call Connect, so whether the screen closes there depends
             // on the state the service already holds.
-            if (BrireliaSiteService.Instance.LoggedIn)
+            // An abandoned attempt never closes the screen; the back button has already done so.
+            if (_activeAttempt == attempt && BrireliaSiteService.Instance.LoggedIn)
             {
                 // we are logged into Brirelia from the device and we can go back to the scan page
                 PushOnCloseButtonPressed();
